The high score page builds its table with the same five statements (create a cell, create a literal, set its text, add the literal, add the cell) copied eight times: four for the header row and four for each score row. This makes the table code long and hard to read. It is also easy to get a new column subtly wrong, for example by forgetting to HTML-encode a value or to attach the cell to its row. Please collapse the repetition so each column is one short line. The rendered table must stay exactly as it is today: same columns, order, texts, encoding and table ID.

DisplayScores builds an HtmlTable by hand. It declares a row, a cell and a Literal at the top. For the header it then repeats the same block four times, and each block differs only in the text given to the literal: "Position", "Name", "Moves" and "Date". Inside the loop over sc.Scores the same five-line block appears four more times. Each of those blocks takes its text from the position (i + 1), the HTML-encoded name, the move count, or the date. So most of the method is one idea, "put this text in a new cell at the end of this row", written out eight times.

The real cost is that the one piece of logic that differs between columns, the text, is buried in boilerplate. The name column is the only one that passes through HttpUtility.HtmlEncode. In the current layout that call sits in the middle of an identical-looking block, with a comment squeezed between lit = new Literal() and lit.Text. Anyone adding a column would copy a neighbouring block. The difference between encoded and raw text is then easy to miss, and so is a dropped row.Cells.Add.

I want a small private helper, AddCell, that takes the row and the text. It creates the HtmlTableCell and the Literal, sets the text, adds the literal to the cell and adds the cell to the row. Each column then becomes one call, and the text expression is the only thing visible. The encoding comment can sit directly above the one call that encodes. Once the header and the score rows use the helper, the cell and lit locals are no longer needed in DisplayScores, so those declarations go too. The row variable, the table creation, table.Rows.Add and the replacement loop over plcTable.Controls stay as they are.

I considered two other shapes. One helper could build a whole row from a params array of strings, giving a single call for the header and one per score. That is tidier still, but it would fold table.Rows.Add and the row creation into the helper as well. That means touching the lines around the for loop and the later search for the table by ID, which works today, for little extra gain. A loop over a string array of header titles would only help the header. The score columns each compute their text differently, so they would still need separate handling. The per-cell helper removes all eight copies with the least disturbance.

The helper takes the text exactly as given and does no encoding itself. That keeps it honest for the numeric and date columns. It also means the caller stays responsible for HtmlEncode on the name, just as now. If the helper encoded everything it would still produce the same output for digits and dates, but it would hide the decision the file's comment explains. So I keep the encoding at the call site. The helper is private and new, so nothing elsewhere depends on it. HighScores.aspx and the other pages reach this page only by redirect or form post, so nothing outside uses DisplayScores' internals.

Two examples show the output does not change. Take a score with name "<b>Al</b>", 42 moves and a date. Under the present lines the row gets four cells with the texts "1", "&lt;b&gt;Al&lt;/b&gt;", "42" and the date's ToString(). Under the new lines the four AddCell calls receive exactly those strings in the same order, and each wraps its string in a Literal inside an HtmlTableCell appended to the row. The markup is therefore the same. With an empty Scores array, both versions emit only the header row with "Position", "Name", "Moves" and "Date", and the table keeps the ID "tblScores".

The order of the header cells and score cells follows the order of the calls, which matches the order of the old blocks. The position numbering still comes from i + 1 over the array SelectTop produced. The btnAdd_Click path calls DisplayScores a second time in one request. It still replaces the earlier table by ID, because nothing in that removal loop changes.

A test should pin the rendered table rather than the method's shape. It should check that the header row holds the four titles in order, that a score row shows position, name, moves and date in that order, and that a name containing angle brackets comes out encoded in the name cell. The existing web test that posts the Add form with an empty name should keep passing untouched, since neither the error handling nor ShowCongrats is involved.

@@ -148,8 +148,6 @@
 		{
 			HtmlTable table;
 			HtmlTableRow row;
-			HtmlTableCell cell;
-			Literal	lit;
 			SCScore[] scores;
 
 			// The table has a header row followed by one row per score. The position shown is the
@@ -160,60 +158,22 @@
 			table.ID = "tblScores";
 			row = new HtmlTableRow();
 			
-			cell = new HtmlTableCell();
-			lit = new Literal();
-			lit.Text = "Position";
-			cell.Controls.Add( lit );
-			row.Cells.Add( cell );
-			
-			cell = new HtmlTableCell();
-			lit = new Literal();
-			lit.Text = "Name";
-			cell.Controls.Add( lit );
-			row.Cells.Add( cell );
-			
-			cell = new HtmlTableCell();
-			lit = new Literal();
-			lit.Text = "Moves";
-			cell.Controls.Add( lit );
-			row.Cells.Add( cell );
-
-			cell = new HtmlTableCell();
-			lit = new Literal();
-			lit.Text = "Date";
-			cell.Controls.Add( lit );
-			row.Cells.Add( cell );
+			this.AddCell( row, "Position" );
+			this.AddCell( row, "Name" );
+			this.AddCell( row, "Moves" );
+			this.AddCell( row, "Date" );
 			
 			table.Rows.Add( row );
 			
 			for ( int i = 0; i < scores.Length; i++ )
 			{
 				row = new HtmlTableRow();
-				cell = new HtmlTableCell();
-				lit = new Literal();
-				lit.Text = ( i + 1 ).ToString();
-				cell.Controls.Add( lit );
-				row.Cells.Add( cell );
-				
-				cell = new HtmlTableCell();
-				lit = new Literal();
+				this.AddCell( row, ( i + 1 ).ToString() );
 				// Names are typed in by players, so they are HTML-encoded before being written
 				// out.
-				lit.Text = HttpUtility.HtmlEncode( scores[ i ].name );
-				cell.Controls.Add( lit );
-				row.Cells.Add( cell );
-				
-				cell = new HtmlTableCell();
-				lit = new Literal();
-				lit.Text = scores[ i ].moves.ToString();
-				cell.Controls.Add( lit );
-				row.Cells.Add( cell );
-				
-				cell = new HtmlTableCell();
-				lit = new Literal();
-				lit.Text = scores[ i ].date.ToString();
-				cell.Controls.Add( lit );
-				row.Cells.Add( cell );
+				this.AddCell( row, HttpUtility.HtmlEncode( scores[ i ].name ) );
+				this.AddCell( row, scores[ i ].moves.ToString() );
+				this.AddCell( row, scores[ i ].date.ToString() );
 				
 				table.Rows.Add( row );
 			}
@@ -230,6 +190,22 @@
 				}
 			}
 			this.plcTable.Controls.Add( table );
+		}
+
+		/// <summary>
+		/// Appends one cell holding the given text to the row. The text is written as it is,
+		/// so callers encode anything that needs it.
+		/// </summary>
+		private void AddCell( HtmlTableRow row, string text )
+		{
+			HtmlTableCell cell;
+			Literal	lit;
+
+			cell = new HtmlTableCell();
+			lit = new Literal();
+			lit.Text = text;
+			cell.Controls.Add( lit );
+			row.Cells.Add( cell );
 		}
 
 		#region Web Form Designer generated code
